A Makro carries an Inaktiv date, but the class offers no answer to whether a record is out of use on a given day, nor a filter for loading only those still in use. Every caller has to settle empty dates and times of day alone. We want both answers from Makro itself, agreeing with each other, counting the Inaktiv day as already inactive and leaving stored data untouched.

Inaktiv is a plain nullable date at present: the getter returns the field and the setter hands the value to SetPropertyValue. Nothing next to it says what the date means for a given day. A caller who wants to know whether a record is still usable has to compare it personally, and a caller who loads a list has to phrase the same rule a second time as a criterion. Two details are easy to get wrong there: an empty date, and a time of day on either side of the comparison.

I read the date as the first day on which the record no longer counts, so a record is inactive when Inaktiv is set and its day is on or before the day asked about. That inclusive reading is my inference from the name, and it probably matches how users enter it; the comments should state it so nobody has to guess. I want one instance method for a loaded object and one static method that returns a CriteriaOperator for a query. With only the first, lists would have to be loaded in full and filtered in memory; with only the second, a form holding a single object would have no direct answer. The day is a parameter rather than today's date, because documents may well be dated in the past, and it keeps the rule testable without a clock.

Take Inaktiv at 15 March 2024 14:30 and a question asked for 15 March 2024 09:00. Today the class only returns the timestamp, and the obvious comparison Inaktiv <= day yields false, so the record passes as active until the afternoon. With both sides reduced to their date, IstInaktivAm gives true, and AktivAm compares 15 March > 15 March, which is false, so the query leaves the record out. Asked for 14 March, the method gives false and the criterion selects the record.

The empty date needs its own branch in both forms. In the method HasValue short-circuits to false. In the criterion a comparison against NULL never matches in the database, so without the NullOperator every record that was never deactivated would vanish from the list. For the time of day I use the GetDate function on the property instead of comparing with the start of the next day. The range form would suit an index better, but it overflows for the last representable day and reads less like its counterpart; I accept that cost for what is probably a small table.

Both additions are methods, so they bring no new persistent member, and the Inaktiv getter and setter keep working as they do. The header comment describes the class purely as a mapping, so it should mention the rule too. A test should pin down null, the day before, the same day with differing times and the day after, and check for each that the criterion selects a record exactly when IstInaktivAm returns false.

@@ -3,7 +3,9 @@
  * C002 to C013, declared out of column order, plus the fetch-only ts bytes. Ints and the double
  * start at 0, and strings and the date start at null, until a setter runs. Each setter passes its
  * own property name to SetPropertyValue, so the session can track the change and save it on
- * commit.
+ * commit. IstInaktivAm and AktivAm read the Inaktiv date for a given day, the first on a loaded
+ * object and the second as a query criterion; both follow the same rule and must be changed
+ * together.
  */
 using DevExpress.Xpo;
 
@@ -79,6 +81,31 @@
             set { SetPropertyValue("Inaktiv", ref inaktiv, value); }
         }
         /// <summary>
+        /// True when Inaktiv is set and its day is on or before the day of stichtag. The Inaktiv
+        /// day itself counts as inactive, times of day are ignored, and a null Inaktiv is never
+        /// inactive.
+        /// </summary>
+        public bool IstInaktivAm(DateTime stichtag)
+        {
+            return inaktiv.HasValue && inaktiv.Value.Date <= stichtag.Date;
+        }
+        /// <summary>
+        /// Criterion that selects the rows for which IstInaktivAm returns false. The null check is
+        /// needed because a comparison with NULL never matches in the database.
+        /// </summary>
+        public static CriteriaOperator AktivAm(DateTime stichtag)
+        {
+            CriteriaOperator inaktivTag = new FunctionOperator(
+                FunctionOperatorType.GetDate,
+                new OperandProperty("Inaktiv"));
+            return CriteriaOperator.Or(
+                new NullOperator("Inaktiv"),
+                new BinaryOperator(
+                    inaktivTag,
+                    new OperandValue(stichtag.Date),
+                    BinaryOperatorType.Greater));
+        }
+        /// <summary>
         /// A double defaulting to 0. Fractional values are kept with floating-point rounding.
         /// </summary>
         double wert = 0;
